The class reads the product lines of orders, yet it has no direct way to ask for the lines of one order. Every caller has to know the column name and write the condition itself, and callers already differ on whether they trim the ID.

Callers should be able to give just an order ID and get that order's lines as entities or as a table, with or without ordering, or learn whether any exist. The entity and existence reads should also work inside a transaction. Surrounding spaces should not matter, and a null ID should count as empty. Existing calls must behave as before.

The class sits over a view of order products, and the question it is most naturally asked is which products belong to a given order. Nothing in the methods I am looking at answers that directly. Find, GetDataTable and IsExist all take a free where text, hand it to dal untouched, and leave the meaning of the filter entirely to whoever calls them.

That shows in how the class is used. The order page asks for its product table with a condition on orderID that it puts together on the spot, and the print page does the same but trims the ID first. So the column name and the treatment of stray spaces are settled page by page, although they are really facts about this view and belong beside the code that reads it.

I want one place that knows how an order is picked out. A private constant, ORDER_WHERE, holds the text orderID=@orderID, and a small private helper, CreateOrderIDParameter, makes the value that goes with it. Every new read uses that pair, so if the column is ever renamed, the new methods need a change only there.

The class already has the means to carry this. The list form of Find accepts a where text, an order and SqlParameter values; the table and existence reads accept such values too. The new methods can therefore be thin and call those public overloads instead of reaching for dal again. That keeps one path to the data layer for each kind of read and asks nothing new of the IOrderProductsView interface.

I considered a helper that only returns a finished where string for callers to pass on. It would centralise the column name, but callers would still need two steps and would still handle condition text. Methods that take the order ID say what they do at the call site, and they leave the shape of the condition free to change later without touching any page.

The names follow the existing ones: FindByOrderID, GetDataTableByOrderID and IsExistByOrderID. I prefer a distinct name to another overload, because an order ID and a where text are both strings. An overload of GetDataTable taking one more string would be indistinguishable from the where text form, and a mistaken call would compile and quietly do the wrong thing.

The parameter type deserves some thought. A plain quoted text in a SQL Server condition is varchar, and that is how the pages write the ID today. If I let SqlParameter infer the type from a .NET string, it becomes nvarchar, which can force a conversion of the column when the column is varchar and so probably cost an index seek. Declaring SqlDbType.VarChar keeps the comparison the same as it is with a quoted literal, whatever the column type turns out to be.

Take the ID 1001. At present a caller passes orderID='1001' as p_strWhere, and GetDataTable forwards exactly that text with an empty order. With the new method the caller passes 1001, the where text is orderID=@orderID, and the parameter holds 1001. Both conditions select the same rows, and the unordered form still passes an empty order string.

Now take the same ID with a space before and after it. A caller that builds the text without trimming sends orderID=' 1001 ' today, and the leading space keeps it from matching a text column that stores 1001. Under the new lines the helper trims first, so the parameter holds 1001 and the lines are found. The print page already trims, so this settles on the more forgiving of the two habits.

A null ID needs a decision as well, because a SqlParameter whose value is a .NET null is treated as not supplied and makes the command fail. Concatenating null into a condition today gives orderID='', which is an ordinary query that normally matches nothing. The helper turns null into an empty string, so the new reads keep that quiet outcome and do not introduce an exception for a missing ID.

Each call has to build a fresh SqlParameter. ADO.NET refuses to add a parameter object to a second command's collection while the first still holds it, so a shared static instance would work once and then probably fail, depending on whether the data layer clears its collections. Creating it in the helper avoids that question, and it also means two simultaneous reads cannot overwrite each other's value.

Find and IsExist have forms that take a TransactionManager, so their order versions get them too. Code that has just changed an order can then read its lines back through the same transaction. The table reads I build on take no transaction, and offering one there would need support from the data layer that I would be guessing at, so the table form stays without it.

For the ordered table I go through the overload that accepts a DataTable and pass null, because that method already creates a new table in that case. Resolution is unambiguous: with a where text, an order text and a SqlParameter after the null, only that overload fits. The list forms fill the caller's list through the existing Find, so whatever the data layer does with a list that already has entries applies here in the same way.

Tests should run with two orders in the view and check that the list, table and existence reads return only the requested order's lines, with and without surrounding spaces. They should cover a null ID giving no lines and no exception, an order text being honoured, two calls in a row on one instance, and a read inside an open transaction seeing its own uncommitted rows. The existing methods keep their signatures and bodies, so calls that pass a where text today go through unchanged.

@@ -14,6 +14,26 @@
 		//Get Data Access Layer's Interface
 		private readonly Shop.IDAL.IOrderProductsView dal = Shop.DALFactory.DataAccess.CreateOrderProductsViewDAL();
 
+		//Where text that picks out the product lines of one order
+		private const string ORDER_WHERE = "orderID=@orderID";
+
+		#region Order Condition
+		/// <summary>
+		/// Makes the parameter that goes with ORDER_WHERE.
+		/// Spaces around the order ID are dropped, and null counts as an empty order ID.
+		/// </summary>
+		/// <param name="p_strOrderID"></param>
+		/// <returns></returns>
+		private static SqlParameter CreateOrderIDParameter(string p_strOrderID)
+		{
+			// A SqlParameter can belong to one command at a time, so each call gets its own.
+			// VarChar compares in the same way as a plain quoted text in a where.
+			SqlParameter para = new SqlParameter("@orderID", SqlDbType.VarChar);
+			para.Value = (p_strOrderID ?? "").Trim();
+			return para;
+		}
+		#endregion
+
 		#region Get All
 		/// <summary>
 		///  get All data
@@ -96,6 +116,25 @@
  			dal.Find(entityList,p_strWhere,orderBy,paras);
 		}
 		///<summary>
+		/// find the product lines of one order
+		///</summary>
+		/// <param name="entityList"></param>
+		/// <param name="p_strOrderID"></param>
+		public void FindByOrderID(List<OrderProductsView> entityList, string p_strOrderID)
+		{
+			FindByOrderID(entityList,p_strOrderID,"");
+		}
+		///<summary>
+		/// find the product lines of one order with orderBy
+		///</summary>
+		/// <param name="entityList"></param>
+		/// <param name="p_strOrderID"></param>
+		/// <param name="orderBy"></param>
+		public void FindByOrderID(List<OrderProductsView> entityList, string p_strOrderID, string orderBy)
+		{
+			Find(entityList,ORDER_WHERE,orderBy,CreateOrderIDParameter(p_strOrderID));
+		}
+		///<summary>
 		/// find include where
 		///</summary>
 		public void Find(TransactionManager trans, OrderProductsView entity, string p_strWhere)
@@ -138,6 +177,28 @@
 		{
  			dal.Find(trans,entityList,p_strWhere,orderBy,paras);
 		}		
+		///<summary>
+		/// find the product lines of one order
+		///</summary>
+		/// <param name="trans"></param>
+		/// <param name="entityList"></param>
+		/// <param name="p_strOrderID"></param>
+		public void FindByOrderID(TransactionManager trans, List<OrderProductsView> entityList, string p_strOrderID)
+		{
+			FindByOrderID(trans,entityList,p_strOrderID,"");
+		}
+		///<summary>
+		/// find the product lines of one order with orderBy
+		///</summary>
+		/// <param name="trans"></param>
+		/// <param name="entityList"></param>
+		/// <param name="p_strOrderID"></param>
+		/// <param name="orderBy"></param>
+		public void FindByOrderID(TransactionManager trans, List<OrderProductsView> entityList, string p_strOrderID, string orderBy)
+		{
+			// Sees the lines as they stand inside the caller's transaction.
+			Find(trans,entityList,ORDER_WHERE,orderBy,CreateOrderIDParameter(p_strOrderID));
+		}
 		#endregion
 
 		#region Get Data Table
@@ -170,6 +231,15 @@
 			return dt;
 		}
 		/// <summary>
+		/// get data table with the product lines of one order
+		/// </summary>
+		/// <param name="p_strOrderID"></param>
+		/// <returns></returns>
+		public DataTable GetDataTableByOrderID(string p_strOrderID)
+		{
+			return GetDataTable(ORDER_WHERE,CreateOrderIDParameter(p_strOrderID));
+		}
+		/// <summary>
 		/// get data table with orderBy and paras
 		/// </summary>
 		public DataTable GetDataTable(System.Data.DataTable p_dt,string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
@@ -180,6 +250,17 @@
 			return dt;
 		}		
 		/// <summary>
+		/// get data table with the product lines of one order, with orderBy
+		/// </summary>
+		/// <param name="p_strOrderID"></param>
+		/// <param name="p_strOrderBy"></param>
+		/// <returns></returns>
+		public DataTable GetDataTableByOrderID(string p_strOrderID, string p_strOrderBy)
+		{
+			// Passing null asks for a new table.
+			return GetDataTable(null,ORDER_WHERE,p_strOrderBy,CreateOrderIDParameter(p_strOrderID));
+		}
+		/// <summary>
 		/// get data table
 		/// </summary>
 		public DataTable GetDataTable()
@@ -355,6 +436,15 @@
 			return returnValue;
 		}
 		/// <summary>
+		/// Tells whether the order has any product line
+		/// </summary>
+		/// <param name="p_strOrderID"></param>
+		/// <returns></returns>
+		public bool IsExistByOrderID(string p_strOrderID)
+		{
+			return IsExist(ORDER_WHERE,CreateOrderIDParameter(p_strOrderID));
+		}
+		/// <summary>
 		/// 判断该条记录是否已经存在
 		/// </summary>
 		/// <param name="trans"></param>
@@ -380,6 +470,16 @@
 			returnValue = dal.IsExist(trans,strWhere,paras);
 			return returnValue;
 		}
+		/// <summary>
+		/// Tells whether the order has any product line, inside the caller's transaction
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="p_strOrderID"></param>
+		/// <returns></returns>
+		public bool IsExistByOrderID(TransactionManager trans,string p_strOrderID)
+		{
+			return IsExist(trans,ORDER_WHERE,CreateOrderIDParameter(p_strOrderID));
+		}
 		#endregion	
 	}
 }
